The component exposes a `liveUpdate` checkbox, but ticking it does nothing. Widgets are placed once, when the component starts. If the screen size or aspect ratio changes later, or someone adjusts `position`, `offset` or `yRatio` in the inspector while the game runs, the widget stays where it was first put.

With `liveUpdate` enabled, the widget should follow the screen edges continuously. Repeated placement must not drift: the offset must not pile up, and the coordinate that the edge-only modes keep from the scene must not change. With `liveUpdate` off, placement must stay exactly as it is today.

Today all the work happens in `Start`. The switch over `position` writes a new `transform.localPosition` built from `Rendering.screenWidth` and `Rendering.screenHeight`. After it, `offset` is added, plus a `yRatio*(factor-1)` shift on tall screens when `autoY` is set. The public `liveUpdate` field is declared next to these settings, but nothing reads it. It is a dead switch that promises behaviour the class does not have.

The obvious fix is to run the same placement again every frame when the flag is on. That cannot be done just by calling the existing body repeatedly. Every case copies `transform.localPosition.z` into the new vector. The edge-only cases (`Left`, `Right`, `Top`, `Bottom`) also copy the current x or y. Then the whole result gets `offset` added on top. The first run reads the scene values, but a second run would read the values the first run produced, so offsets would pile up.

Take `Left` with a scene position of (0, 50, 0), an offset of (20, 10, 1) and a screen width of 960. Today one call gives (-480 + 20, 60, 1), which is (-460, 60, 1). A second naive call keeps x at -460, because x is recomputed from the edge. But y becomes 70 and z becomes 2, and they keep climbing every frame. The `autoY` term drifts the same way. With an adjusted aspect ratio of 0.5 the factor is 2, so a `yRatio` of 0.4 would push the widget up by another 0.4 on every frame.

So I first split "where the object was placed in the scene" from "where it is now". I capture `transform.localPosition` once, in `Start`, into a private `scenePosition`. The placement logic moves into its own method, which builds every coordinate from `scenePosition` instead of the live transform. All twelve cases switch their z, and the edge-only cases switch their kept x or y, to the stored value. Each run then starts from the same base and adds `offset` exactly once. The comment "keep the other coordinate as set in the scene" becomes literally true rather than true only on the first call. The offset and `autoY` block after the switch does not need to change, because it now always adds onto a freshly computed base.

There is one more way to accumulate. An enum value not covered by the switch leaves `localPosition` untouched, and the offset is then added on top of it. Once per object that is harmless, but every frame it would drift. I add a `default` branch that resets to `scenePosition`. On the first call this gives exactly what happens today: the scene position plus the offset. I put the `default` at the top of the switch so that it sits next to the `switch` line.

`Start` now records the scene position and calls the placement method once. A new `Update` calls the same method only when `liveUpdate` is true. With the flag left at its default of false, the only runtime difference is an empty `Update` check per frame. The placement for every mode is numerically the same as before, because on the first call `scenePosition` equals the current `transform.localPosition`. The helper that adds a bar with `AddComponent` and sets `position` to `TopCenter` straight away still works. It sets the field before `Start` runs, and it never touches `liveUpdate`.

I considered a second option: reposition only when the screen values change, by remembering the last `Rendering.screenWidth`, `screenHeight` and `adjustedAspectRatio`. It saves a little work, but it would miss the other reason to want live updates, which is tweaking `offset`, `yRatio` or `position` in the inspector while playing. Recomputing a single `Vector3` per frame costs almost nothing, and the flag is opt-in, so unconditional recomputation is the simpler and more honest reading of "live". One thing I still have to check: whether `Rendering.screenWidth` and friends are refreshed after startup. If they are computed once, live updates will still pick up inspector changes but not resolution changes. That would be something to fix in that class, not here.

There is an edge case in the other direction. With `liveUpdate` on, the widget's transform is owned by this component. Any other script that moves the object, or an animation on the free axis of an edge-only mode, gets overwritten every frame. That is the intended meaning of the option, and it is why the flag stays off by default. I also document this on the field so that it is clear the scene position is captured once, at start.

Here is the fixed version with the earlier example. Mode `Left`, scene (0, 50, 0), offset (20, 10, 1), width 960: every frame yields (-460, 60, 1). If the width becomes 1280, the next frame yields (-620, 60, 1), and y and z stay put. For `TopCenter` with height 640, scene z of 5 and a zero offset, the result stays (0, 320, 5) for as many frames as it runs.

A test should place an object in each mode, run the placement several times, and assert the result is identical every time, including z and the kept coordinate of the edge-only modes. A second test should enable `autoY` with an aspect ratio below 1 and confirm the y shift is applied once, not per call. A third should confirm that with `liveUpdate` false, a change to `offset` after start does not move the object, which is today's behaviour.

@@ -17,62 +17,91 @@
 	/// </summary>
 	public float yRatio = 1;  //y offset for autoscaling, should equal size of element-1, e.g. 1.4=>.4offset
 	
+	/// <summary>
+	/// When set, the placement is recomputed every frame, so changes to the screen size or to
+	/// position, offset and yRatio are followed. The scene position is captured once, at start.
+	/// </summary>
 	public bool liveUpdate = false;
+	
+	// Local position the object had in the scene before any screen placement was applied
+	private Vector3 scenePosition;
 	
 
 	void Start ()
 	{
+		scenePosition = transform.localPosition;
+		placeOnScreen();
+	}
+	
+	
+	void Update ()
+	{
+		if( liveUpdate )
+			placeOnScreen();
+	}
+	
+	
+	/// <summary>
+	/// Places the object at its screen position. Always starts from the scene position, so
+	/// calling it repeatedly does not accumulate the offset.
+	/// </summary>
+	private void placeOnScreen()
+	{
 		switch( position )
 		{
+			default:
+				transform.localPosition = scenePosition;
+				break;
+			
 			case UIScreenPositions.LeftCenter:
 				// Points are measured from the screen centre, so an edge sits half a screen width
 				// or height away.
-				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, 0, transform.localPosition.z );
+				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, 0, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.RightCenter:
-				transform.localPosition = new Vector3( Rendering.screenWidth / 2, 0, transform.localPosition.z );
+				transform.localPosition = new Vector3( Rendering.screenWidth / 2, 0, scenePosition.z );
 				break;
 
 			case UIScreenPositions.TopCenter:
-				transform.localPosition = new Vector3( 0, Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( 0, Rendering.screenHeight / 2, scenePosition.z );
 				break;
 
 			case UIScreenPositions.BottomCenter:
-				transform.localPosition = new Vector3( 0, -Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( 0, -Rendering.screenHeight / 2, scenePosition.z );
 				break;
 				
 			case UIScreenPositions.TopLeft:
-				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, Rendering.screenHeight / 2, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.TopRight:
-				transform.localPosition = new Vector3( Rendering.screenWidth / 2, Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( Rendering.screenWidth / 2, Rendering.screenHeight / 2, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.BottomLeft:
-				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, -Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, -Rendering.screenHeight / 2, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.BottomRight:
-				transform.localPosition = new Vector3( Rendering.screenWidth / 2, -Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( Rendering.screenWidth / 2, -Rendering.screenHeight / 2, scenePosition.z );
 				break;
 			
 			// The edge-only options keep the other coordinate as set in the scene.
 			case UIScreenPositions.Left:
-				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, transform.localPosition.y, transform.localPosition.z );
+				transform.localPosition = new Vector3( -Rendering.screenWidth / 2, scenePosition.y, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.Right:
-				transform.localPosition = new Vector3( Rendering.screenWidth / 2, transform.localPosition.y, transform.localPosition.z );
+				transform.localPosition = new Vector3( Rendering.screenWidth / 2, scenePosition.y, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.Top:
-				transform.localPosition = new Vector3( transform.localPosition.x, Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( scenePosition.x, Rendering.screenHeight / 2, scenePosition.z );
 				break;
 			
 			case UIScreenPositions.Bottom:
-				transform.localPosition = new Vector3( transform.localPosition.x, -Rendering.screenHeight / 2, transform.localPosition.z );
+				transform.localPosition = new Vector3( scenePosition.x, -Rendering.screenHeight / 2, scenePosition.z );
 				break;
 
 
